The Item Drawers range query path drops or misreads drawers whenever the drawer objects do not match one narrow shape. Drawers are read only when the query's return type names its element type as an array element or as a first generic argument. The view must be a field, and the stock values must be public fields. If the query is declared as a plain IEnumerable, or the view is a property, every drawer silently disappears. If the stock members are absent, amount and quality read as 0 even though the drawer's ZDO holds the real values. Drawers from this path should be found and report the same stock the other path would.

Today the ItemDrawersApi path works out everything about the drawer objects once, during static initialization. ResolveDrawerViewType looks at the range query's return type. It takes the element type of an array, or the first generic argument of any generic type, and otherwise gives null. From that type FindZNetViewField picks the first field typed exactly ZNetView. FindField picks public fields named Prefab, Amount and Quality. At query time ReadView, ReadString and ReadInt use those FieldInfos, and a null FieldInfo means null or 0.

That chain has several ways to fail quietly. If the range query is declared to return a non-generic IEnumerable, or object[], or a class that derives from List<T> without being generic itself, DrawerViewType is null or useless. DrawerViewField is then null, ReadView returns null for every drawer, and the loop drops them all. The catch in AllInRange never fires, because nothing throws. The mod simply sees no drawer stock. A drawer type that exposes its ZNetView through a property instead of a field fails the same way.

The stock reads are the second weakness. FindField uses Type.GetField(string), which only sees public fields. A private or protected Amount, or a property named Amount, leaves DrawerAmountField null, and every drawer reports 0 of its item. Quality reads 0 in that case too. The ClientSideV2 path defaults quality to 1, and DrawerSource reads quality from the ZDO with default 1 when it adds items back. So the two paths already disagree about what "no value" means. Yet every drawer has a ZDO that carries exactly these values under PrefabKey, AmountKey and QualityKey, the same keys DrawerSource uses for its own reads.

Here is what I want. The ItemDrawersApi path should still prefer whatever the drawer object exposes, since that is what the API hands us. It should accept a field or a property of any visibility. When the declared return type does not identify the drawer type, or that type has no ZNetView member, it should look at the runtime type of each returned object. Any stock value the object does not expose should come from the view's ZDO, with the same defaults the other path uses: an empty prefab, amount 0 and quality 1.

One option is to keep the static FieldInfos and just widen FindField's binding flags. That fixes only the visibility case. It does nothing for properties, nothing for an unknown element type, and nothing for missing members. Another option is to drop reflection on the drawer objects entirely and always read the ZDO. That discards whatever the API computes, and it changes results for drawers that read correctly today. So I keep the object-first order and add the fallbacks.

To keep the reads together I introduce a small private nested type holding four MemberInfos: view, prefab, amount and quality. It has a factory that builds one from a Type. The instance built from DrawerViewType is created in static initialization, right after DrawerViewType, so the textual-order requirement noted on Contract still holds. When that declared instance has a view member, it is used for every drawer as before. Otherwise accessors are built from drawer.GetType() and kept in a dictionary keyed by type, so reflection runs once per runtime type rather than once per drawer per query. I still prefer the declared type when it works, because GetFields on a runtime subclass does not return the base class's private fields. Switching to runtime types unconditionally could therefore lose a view field that works today.

Element-type inference changes too. Arrays still give their element type. For anything else I return T when the type is IEnumerable<T> itself, or when it implements IEnumerable<T> for exactly one T. This covers List<T>, IList<T>, IReadOnlyList<T> and non-generic subclasses of List<T>. It no longer takes the first generic argument of an unrelated generic type. If the inferred element type is object, I treat it as unknown, since object carries no useful members, and fall through to runtime types.

Member lookup matches names by hand over GetFields and GetProperties with public, non-public and instance flags. I do not use GetProperty(name, flags), because that can throw AmbiguousMatchException when a member is hidden. The declared accessors are built in a static initializer, and any throw there would turn into a TypeInitializationException that also takes down IsAvailable. Fields come before properties, so a type exposing both keeps reading the field. Properties must be readable and non-indexed. The ZNetView member still matches on the exact type, which keeps the old rule that a field declared as a ZNetView subclass is not picked.

Reading goes through one ReadMember helper that handles FieldInfo and PropertyInfo and returns null for a null member. The string and int readers take the member, the drawer, a ZDO and a key. If the member exists they behave exactly as before: a non-string value gives null, and a null or non-int value gives 0. If the member is absent they read the ZDO with the given default, or return that default when the ZDO is null. I fetch the ZDO only when at least one of the three members is missing, so a fully described drawer costs nothing extra. I do not add an IsValid check on this path, because today's path has none and the ZDO null check already covers the fallback.

Two examples. First, a range query declared to return IEnumerable, yielding drawer objects with a private ZNetView field named view and nothing else. Today DrawerViewType is null and the result is an empty list. Afterwards the runtime type supplies the view field. Prefab, amount and quality come from each ZDO, so a drawer whose ZDO holds Prefab "Wood", Amount 40 and no Quality key becomes a handle with "Wood", 40 and 1.

Second, a drawer type returned as List<T> with a public ZNetView field, a public string Prefab, and Amount and Quality only as properties. The ZDO holds Amount 12 and Quality 2. Today the handle is (prefab, 0, 0). Afterwards the properties are read directly, and the handle carries whatever they return, for example 12 and 2.

Some things a caller would notice. Drawers that were silently dropped now appear. Missing amount and quality members now report the ZDO values instead of 0. A missing prefab member now yields the ZDO prefab or an empty string instead of null. A drawer that exposes every member keeps exactly today's values. The ClientSideV2 path, IsDrawer and the shared key and RPC constants stay as they are, so DrawerSource and StorageRegistry keep getting the same names. AllInRange keeps its signature and its catch-all, so a reflection failure inside the per-type lookup at query time is still logged and reported as no drawers.

Several comments become false and need mending. The header says the API path reads fields. The docs on DrawerViewField and FindField describe public-only fields and null or 0 fallbacks. The comment in the loop says stock comes from fields and that a missing field gives null and 0. The ResolveDrawerViewType doc describes the first-generic-argument rule. All of these change with the new behaviour.

Tests should pin several cases. A non-generic subclass of List<T> as the return type should resolve to T. An object[] or plain IEnumerable return should fall back to runtime types and still produce handles. A view exposed only as a property should be found. A private Amount field should be read. A drawer type with no stock members should report the ZDO prefab and amount and quality 1 when the key is unset. A type with both a field and a property named Amount should read the field.

@@ -2,8 +2,9 @@
  * Finds Item Drawers near a point and turns each into a DrawerHandle holding its ZNetView, prefab
  * name, amount and quality. Which query runs depends on the DrawerContract resolved once during
  * static initialization. The ItemDrawersApi kind calls a range query and reads the returned
- * objects' fields by reflection. The other kind fetches every drawer view, filters by distance
- * itself and reads stock from each ZDO. Any exception from either path is logged and reported as
+ * objects' fields or properties by reflection, taking any stock value an object does not expose
+ * from its ZDO. The other kind fetches every drawer view, filters by distance itself and reads
+ * stock from each ZDO. Any exception from either path is logged and reported as
  * no drawers, and the key and RPC name constants are shared with DrawerSource so its reads and
  * RPCs use the same names.
  */
@@ -47,20 +48,21 @@
         private static readonly DrawerContract Contract = DrawerContract.Resolve(Type.GetType);
 
         // Resolved from the resolved contract rather than from a type name, so
-        // the reflection tracks whichever build is actually loaded.
+        // the reflection tracks whichever build is actually loaded. Null when the range query's
+        // return type does not name a drawer element type other than object.
         private static readonly Type DrawerViewType = ResolveDrawerViewType();
         /// <summary>
-        /// Null when DrawerViewType is null or has no field typed exactly ZNetView. ReadView then
-        /// yields null, and every drawer from the range query is skipped.
-        /// </summary>
-        private static readonly FieldInfo DrawerViewField = FindZNetViewField(DrawerViewType);
-        /// <summary>
-        /// FindField only sees public fields, so a missing or non-public Prefab, Amount or Quality
-        /// field leaves these null and the reads fall back to null or 0.
-        /// </summary>
-        private static readonly FieldInfo DrawerPrefabField = FindField(DrawerViewType, "Prefab");
-        private static readonly FieldInfo DrawerAmountField = FindField(DrawerViewType, "Amount");
-        private static readonly FieldInfo DrawerQualityField = FindField(DrawerViewType, "Quality");
+        /// Members read from DrawerViewType, or null when that type is unknown. When this is null or
+        /// has no ZNetView member, members are looked up on each returned drawer's runtime type
+        /// instead and kept in AccessorsByType.
+        /// </summary>
+        private static readonly DrawerAccessors DeclaredAccessors = DrawerAccessors.For(DrawerViewType);
+        /// <summary>
+        /// Members per runtime drawer type, filled the first time each type is returned.
+        /// </summary>
+        private static readonly Dictionary<Type, DrawerAccessors> AccessorsByType = new Dictionary<Type, DrawerAccessors>();
+        // Fields and properties of any visibility are searched on drawer types.
+        private const BindingFlags DrawerMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static bool IsAvailable
         {
@@ -132,22 +134,25 @@
                     continue;
                 }
 
+                var accessors = AccessorsFor(drawer);
                 // A drawer without a readable ZNetView has nothing to take ownership of or send
                 // RPCs to, so it is dropped.
-                var view = ReadView(drawer);
+                var view = ReadMember(accessors.View, drawer) as ZNetView;
                 if (view == null)
                 {
                     continue;
                 }
 
-                // Stock comes from the drawer object's fields here, not from its ZDO. A missing
-                // field gives a null prefab and 0 for amount and quality.
+                // Stock comes from the drawer object's members when it exposes them. A value it
+                // does not expose is read from the view's ZDO with the same keys and defaults as
+                // the other path: an empty prefab, amount 0 and quality 1.
+                var zdo = accessors.ReadsAll ? null : view.GetZDO();
                 handles.Add(
                     new DrawerHandle(
                         view,
-                        ReadString(DrawerPrefabField, drawer),
-                        ReadInt(DrawerAmountField, drawer),
-                        ReadInt(DrawerQualityField, drawer)
+                        ReadString(accessors.Prefab, drawer, zdo, PrefabKey),
+                        ReadInt(accessors.Amount, drawer, zdo, AmountKey, 0),
+                        ReadInt(accessors.Quality, drawer, zdo, QualityKey, 1)
                     )
                 );
             }
@@ -204,8 +209,9 @@
 
         /// <summary>
         /// Infers the drawer object type from the range query's return type. For T[] it returns the
-        /// element type; for a generic type such as List&lt;T&gt; it returns the first generic
-        /// argument. Anything else gives null, which disables all field reads.
+        /// element type; otherwise it returns T when the type is IEnumerable&lt;T&gt; or implements
+        /// it for exactly one T. An element type of object, or anything else, gives null, and
+        /// members are then looked up on each returned drawer's runtime type.
         /// </summary>
         private static Type ResolveDrawerViewType()
         {
@@ -214,54 +220,158 @@
                 return null;
 
             Type returnType = method.ReturnType;
-            if (returnType.IsArray)
-                return returnType.GetElementType();
-
-            if (returnType.IsGenericType)
-                return returnType.GetGenericArguments()[0];
-
-            return null;
-        }
-
-        // The first ZNetView-typed field on the drawer view class, rather than
-        // one by name.
-        private static FieldInfo FindZNetViewField(Type drawerViewType)
-        {
-            if (drawerViewType == null)
-                return null;
-
-            // Instance fields of any visibility are searched. The match is on the exact type, so a
-            // field declared as a ZNetView subclass is not picked.
-            FieldInfo[] fields = drawerViewType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Type elementType = returnType.IsArray ? returnType.GetElementType() : FindEnumerableElementType(returnType);
+            return elementType == typeof(object) ? null : elementType;
+        }
+
+        private static Type FindEnumerableElementType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+
+            // Going through the implemented interface also covers a non-generic class deriving
+            // from List<T>. A type enumerating more than one T is ambiguous and gives null.
+            Type found = null;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                if (found != null)
+                    return null;
+
+                found = candidate.GetGenericArguments()[0];
+            }
+
+            return found;
+        }
+
+        // The first ZNetView-typed field on a drawer type, or failing that the first readable
+        // ZNetView-typed property, rather than one by name.
+        private static MemberInfo FindZNetViewMember(Type drawerType)
+        {
+            // The match is on the exact type, so a member declared as a ZNetView subclass is not
+            // picked. Fields are tried first so a type exposing both keeps using the field.
+            FieldInfo[] fields = drawerType.GetFields(DrawerMemberFlags);
             for (int i = 0; i < fields.Length; i++)
             {
                 if (fields[i].FieldType == typeof(ZNetView))
                     return fields[i];
             }
 
+            PropertyInfo[] properties = drawerType.GetProperties(DrawerMemberFlags);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].PropertyType == typeof(ZNetView) && IsPlainGetter(properties[i]))
+                    return properties[i];
+            }
+
             return null;
         }
 
-        private static FieldInfo FindField(Type type, string name)
-        {
-            // Type.GetField(string) searches public members only.
-            return type == null ? null : type.GetField(name);
-        }
-
-        private static ZNetView ReadView(object drawer)
-        {
-            return DrawerViewField == null ? null : DrawerViewField.GetValue(drawer) as ZNetView;
-        }
-
-        private static string ReadString(FieldInfo field, object instance)
-        {
-            return field == null ? null : field.GetValue(instance) as string;
-        }
-
-        private static int ReadInt(FieldInfo field, object instance)
-        {
-            // A null or non-int value reads as 0.
-            return field == null || !(field.GetValue(instance) is int value) ? 0 : value;
+        /// <summary>
+        /// A field, or failing that a readable non-indexed property, with exactly this name and any
+        /// visibility. Names are matched by hand so a hidden member never raises an ambiguity.
+        /// </summary>
+        private static MemberInfo FindMember(Type drawerType, string name)
+        {
+            FieldInfo[] fields = drawerType.GetFields(DrawerMemberFlags);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Name == name)
+                    return fields[i];
+            }
+
+            PropertyInfo[] properties = drawerType.GetProperties(DrawerMemberFlags);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].Name == name && IsPlainGetter(properties[i]))
+                    return properties[i];
+            }
+
+            return null;
+        }
+
+        private static bool IsPlainGetter(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        private static DrawerAccessors AccessorsFor(object drawer)
+        {
+            // The declared type is preferred because a runtime subclass does not list the private
+            // fields of its base.
+            if (DeclaredAccessors != null && DeclaredAccessors.View != null)
+                return DeclaredAccessors;
+
+            Type type = drawer.GetType();
+            DrawerAccessors accessors;
+            if (!AccessorsByType.TryGetValue(type, out accessors))
+            {
+                accessors = DrawerAccessors.For(type);
+                AccessorsByType[type] = accessors;
+            }
+
+            return accessors;
+        }
+
+        private static object ReadMember(MemberInfo member, object instance)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(instance);
+
+            var property = member as PropertyInfo;
+            return property == null ? null : property.GetValue(instance, null);
+        }
+
+        private static string ReadString(MemberInfo member, object instance, ZDO zdo, string key)
+        {
+            // A member that holds no string reads as null, as the object itself reports it.
+            if (member != null)
+                return ReadMember(member, instance) as string;
+
+            return zdo == null ? string.Empty : zdo.GetString(key, string.Empty);
+        }
+
+        private static int ReadInt(MemberInfo member, object instance, ZDO zdo, string key, int zdoDefault)
+        {
+            // A null or non-int member value reads as 0.
+            if (member != null)
+                return ReadMember(member, instance) is int value ? value : 0;
+
+            return zdo == null ? zdoDefault : zdo.GetInt(key, zdoDefault);
+        }
+
+        /// <summary>
+        /// The members read from one drawer object type. Each is a field or a property of any
+        /// visibility; a null stock member means that value comes from the drawer's ZDO.
+        /// </summary>
+        private sealed class DrawerAccessors
+        {
+            public MemberInfo View;
+            public MemberInfo Prefab;
+            public MemberInfo Amount;
+            public MemberInfo Quality;
+
+            public bool ReadsAll
+            {
+                get { return Prefab != null && Amount != null && Quality != null; }
+            }
+
+            public static DrawerAccessors For(Type drawerType)
+            {
+                if (drawerType == null)
+                    return null;
+
+                return new DrawerAccessors
+                {
+                    View = FindZNetViewMember(drawerType),
+                    Prefab = FindMember(drawerType, "Prefab"),
+                    Amount = FindMember(drawerType, "Amount"),
+                    Quality = FindMember(drawerType, "Quality"),
+                };
+            }
         }
     }
 }
